A state that calls ChangeState on its own FSM from inside Enter, Exit, Update, LateUpdate or FixedUpdate causes trouble. The old state is exited while its own callback is still running, and the code after the call keeps working on a state that is already gone. The debug log then names the wrong state. A change asked for from Exit even calls Exit again and again until the stack overflows. Changes asked for from inside state code should be carried out in request order as soon as that code returns. States that keep asking for each other from Enter must not lock up the frame.

Right now ChangeState(System.Type) does all of its work at once. It calls Exit on the current state and logs it. It then builds a new instance with Activator.CreateInstance, assigns Fsm and calls Enter. The per-frame methods simply call currentState.Update, LateUpdate or FixedUpdate and then log currentState plus the callback name. Nothing tracks whether a state callback is already on the stack when ChangeState is reached. Because each state gets a reference to its FSM through the Fsm field, states can be expected to drive their own transitions by calling Fsm.ChangeState from inside those callbacks, so this case is the common one.

Take a state A whose Update decides to move to B. Under the present lines, A.Update calls ChangeState(B), which runs A.Exit, replaces currentState with a fresh B and runs B.Enter. Control then returns into the rest of A.Update, which is now running on an exited object. After that, Update's own PrintDebug reads currentState, which is B, so with Debugging on the log reads "A.Exit()", "B.Enter()", "B.Update()". B.Update never ran.

The same thing happens inside a transition. If B.Enter requests C, the nested call exits B before B has even finished entering. It creates C and enters it, then returns into the outer ChangeState. That outer call then logs "C.Enter()" a second time, because it prints currentState after Enter. Exit is worse still. currentState is only replaced after Exit returns, so an Exit that calls ChangeState finds the same state still current and calls its Exit again. That recursion never ends and the stack overflows.

What I want is to keep one rule: a transition never starts while a callback of this FSM is running. I will count running callbacks in a private callbackDepth. ChangeState(System.Type) checks it. If it is above zero, the requested type goes into a pendingStates queue, a debug line notes that the change was queued, and the call returns. Otherwise the change is applied directly, just as today, and anything queued meanwhile is applied right after.

The actual exit and enter move into a private ApplyState. It raises callbackDepth around Exit, CreateInstance, the Fsm assignment and Enter. A try/finally lowers the count again even when a state throws. Without that, one exception in Enter would leave the FSM convinced it was busy forever, and every later request would sit in the queue. The body of ApplyState keeps the existing order and messages, and it keeps the comment about fresh instances and about Fsm being set before Enter, since both are still true.

A second private method, ApplyPendingStates, drains the queue while nothing is running. I keep first-in, first-out order instead of "last request wins". Today two ChangeState calls in a row both take effect one after the other, so the first requested state is entered and then exited. Queuing preserves that sequence and only moves it to after the callback. Dropping the earlier request would be a second change in behaviour that nobody asked for.

Draining needs a limit. If A.Enter requests B and B.Enter requests A, the queue would refill forever and the frame would never end. I cap one drain at a private constant MaxChainedChanges of 32. When the cap is reached the FSM logs an error naming the limit and how many requests are being dropped, clears the queue and stops. The FSM is then left in whichever state was entered last. I think that is the least surprising place to leave it. The cap is counted per drain, not per frame, so a normal chain of a few Enter-driven hops is never affected.

For the three per-frame methods I will use one helper, RunCallback. It takes the callback as an Action plus the suffix for the log line. It remembers the state it is about to call, raises callbackDepth, invokes the callback, lowers the count in a finally, and logs using the remembered state rather than currentState. Only then does it apply pending changes. The method groups currentState.Update, currentState.LateUpdate and currentState.FixedUpdate convert to Action because they are parameterless calls today. System is already imported, so Action needs no new using. The guards in Update, LateUpdate and FixedUpdate on currentState being non-null and on Paused stay exactly as they are.

A different fix would be to set a flag in ChangeState and let the next Update pick up the change. That delays every transition by up to a frame. It would also mean a change requested in FixedUpdate waits for the next Update, which changes timing that states may rely on. Applying the queue at the end of the same callback keeps transitions in the same frame and the same phase as today. The only difference is that the rest of the requesting callback now runs before Exit instead of after it. I also rule out simply forbidding ChangeState from within callbacks, since that is how states are meant to drive the machine.

With the new lines, the A-to-B example logs "queued change to B", then "A.Update()", "A.Exit()" and "B.Enter()". A's Update completes on a live object and B's Update first runs next frame. In the B-to-C case, C is queued during B.Enter. B finishes entering and logs "B.Enter()". The drain after the top-level call then exits B and enters C, and each Enter is logged once. An Exit that calls ChangeState only queues, so the recursion is gone.

Awake needs no real change. It calls ChangeState with the default state while callbackDepth is zero, so the default state is entered at once as before. I add a comment there saying that changes its Enter requests follow right after. The enum overload still resolves the name from stateNamePrefix and still only logs when the state is unknown. It routes through ChangeState(System.Type), so it is queued like any other request, and I extend its comment to say so. The header comment also gains a sentence on the queue, because it currently describes ChangeState as always exiting and entering at once.

Some edge cases remain. An external caller, such as another script calling ChangeState while no callback of this FSM is running, sees exactly today's behaviour. That includes calls made while Paused is set, because Paused only gates the per-frame forwarding. The counter belongs to each FSM instance, so a state in one FSM changing another FSM's state is not queued. If a callback throws, the exception still propagates and any already queued requests stay in the queue. They are applied after the next successful callback or top-level ChangeState. I think that is reasonable and better than dropping them silently.

A test should build an FSM whose states record their calls. It should pin down that a ChangeState inside Update leaves Exit after the rest of Update. It should check that a change from Exit terminates, and that two requests from one callback are entered in order. It should also check that a ping-pong pair of Enter requests stops after the cap with an error logged, and that a ChangeState from outside any callback still takes effect before the call returns.

@@ -3,7 +3,8 @@
  * settings' FsmType plus "State", collects the non-enum types in the two game assemblies whose
  * full names extend that name, and enters the default state. ChangeState exits the current state
  * and enters a newly created one; Update, LateUpdate and FixedUpdate are passed on to it unless
- * Paused is set.
+ * Paused is set. A change requested while a state is entering, exiting or being updated is queued
+ * and carried out, in request order, as soon as that call returns.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -32,6 +33,23 @@
     List<System.Type> fsmStates = new List<System.Type>();
 
     /// <summary>
+    /// State changes requested while a state callback is running, applied in request order once
+    /// the callback has returned.
+    /// </summary>
+    Queue<System.Type> pendingStates = new Queue<System.Type>();
+
+    /// <summary>
+    /// Number of state callbacks (Enter, Exit, Update, LateUpdate, FixedUpdate) currently running.
+    /// </summary>
+    int callbackDepth;
+
+    /// <summary>
+    /// Upper limit of queued changes applied in one go, so states that keep requesting each other
+    /// from Enter cannot lock up the frame.
+    /// </summary>
+    const int MaxChainedChanges = 32;
+
+    /// <summary>
     /// Perform class initialisation.
     /// </summary>
     void Awake()
@@ -78,6 +96,8 @@
 	    System.Type defaultState = fsmStates.Find(t => t.FullName == FsmSettings.DefaultStateName);
 	    if (defaultState != null)
 	    {
+	        // No callback is running yet, so the default state is entered at once; changes that its
+	        // Enter requests follow right after.
 	        ChangeState(defaultState);
 	    }
 	    else
@@ -90,25 +110,73 @@
 
     public void ChangeState(System.Type p_nextState)
     {
-	    if (currentState != null) 
-		{
-		    currentState.Exit();
-		    PrintDebug(currentState + ".Exit()");
-		}
-
-        // Each change builds a new instance through the parameterless constructor, so no state
-        // object keeps data across visits; Fsm is set before Enter, so Enter can use it.
-        currentState = (FSMState)Activator.CreateInstance(p_nextState);
-        currentState.Fsm = this;
-
-        currentState.Enter();
-        PrintDebug(currentState + ".Enter()");
+        // Changing state from inside a callback would exit the state that is still running it; an
+        // Exit that asks for a change would even recurse into itself. Such requests wait until
+        // the callback has returned.
+        if (callbackDepth > 0)
+        {
+            pendingStates.Enqueue(p_nextState);
+            PrintDebug("queued change to " + p_nextState);
+            return;
+        }
+
+        ApplyState(p_nextState);
+        ApplyPendingStates();
+    }
+
+    /// <summary>
+    /// Exits the current state and enters a new instance of the given one.
+    /// </summary>
+    void ApplyState(System.Type p_nextState)
+    {
+        callbackDepth++;
+        try
+        {
+            if (currentState != null)
+            {
+                currentState.Exit();
+                PrintDebug(currentState + ".Exit()");
+            }
+
+            // Each change builds a new instance through the parameterless constructor, so no state
+            // object keeps data across visits; Fsm is set before Enter, so Enter can use it.
+            currentState = (FSMState)Activator.CreateInstance(p_nextState);
+            currentState.Fsm = this;
+
+            currentState.Enter();
+            PrintDebug(currentState + ".Enter()");
+        }
+        finally
+        {
+            callbackDepth--;
+        }
+    }
+
+    /// <summary>
+    /// Applies queued state changes in request order while no callback is running.
+    /// </summary>
+    void ApplyPendingStates()
+    {
+        int applied = 0;
+        while (pendingStates.Count > 0 && callbackDepth == 0)
+        {
+            if (applied >= MaxChainedChanges)
+            {
+                Debug.LogError("FSM error: more than " + MaxChainedChanges + " chained state changes, dropping " + pendingStates.Count + " pending!");
+                pendingStates.Clear();
+                return;
+            }
+
+            ApplyState(pendingStates.Dequeue());
+            applied++;
+        }
     }
 
     public void ChangeState(System.Enum p_nextState)
     {
         // The enum value is appended to the prefix: Idle with prefix "MenuState" looks up
-        // "MenuStateIdle". An unknown name only logs and leaves the current state running.
+        // "MenuStateIdle". An unknown name only logs and leaves the current state running. A known
+        // state is changed to like any other, so from inside a callback the change is queued.
         string stateName = stateNamePrefix + p_nextState.ToString();
         System.Type state = fsmStates.Find(t => t.FullName == stateName);
 
@@ -126,8 +194,7 @@
     {
         if (currentState != null && !Paused)
         {
-            currentState.Update();
-            PrintDebug(currentState + ".Update()");
+            RunCallback(currentState.Update, ".Update()");
         }
     }
 
@@ -135,8 +202,7 @@
     {
         if (currentState != null && !Paused)
         {
-            currentState.LateUpdate();
-            PrintDebug(currentState + ".LateUpdate()");
+            RunCallback(currentState.LateUpdate, ".LateUpdate()");
         }
     }
 
@@ -144,9 +210,28 @@
     {
         if (currentState != null && !Paused)
         {
-            currentState.FixedUpdate();
-            PrintDebug(currentState + ".FixedUpdate()");
-        }
+            RunCallback(currentState.FixedUpdate, ".FixedUpdate()");
+        }
+    }
+
+    /// <summary>
+    /// Runs one per-frame callback of the current state, then applies the changes it requested.
+    /// </summary>
+    void RunCallback(Action p_callback, string p_name)
+    {
+        FSMState state = currentState;
+        callbackDepth++;
+        try
+        {
+            p_callback();
+        }
+        finally
+        {
+            callbackDepth--;
+        }
+
+        PrintDebug(state + p_name);
+        ApplyPendingStates();
     }
 
     void PrintDebug(string message)
